Validating a return request can throw instead of reporting a validation failure. If the gift-card program number is all digits but too large for an integer, it passes the format check and then blows up with an overflow exception, so the caller never gets the invalid-program message. Such a number should be rejected like any other unknown program, with the same message. Every other value must give the result it gives today. The gift-card rules are also spelled out in the constructor while lodging and auto rental have their own sections; please organise them the same way.

The gift-card number goes through two checks in one rule. The first is the pattern ^(0*[1-9][0-9]*)$, which wants digits only and at least one that is not zero. The second parses the text with int.Parse and asks Enum.IsDefined whether GiftCardProgram has that value. The existing comment on CascadeMode says that stopping at the first failure keeps int.Parse from seeing text that failed the pattern. That holds, but it quietly assumes that anything passing the pattern can be parsed, and the pattern puts no limit on length.

Take 99999999999 as the program number. It is all digits and starts with a nine, so the pattern accepts it. It is also larger than 2147483647, so int.Parse throws an OverflowException inside the predicate, and that exception leaves the validator instead of becoming a failure. What the client finally receives depends on code further up, but it is probably a general error rather than a message that points at the gift-card program. With the new lines the parse simply fails, the predicate returns false, and the request gets ExceptionMessages.InvalidValueGiftCardProgram, the message an undefined program number already gets.

The smallest cure is int.TryParse followed by the same Enum.IsDefined call. TryParse without extra arguments accepts the same text as Parse without extra arguments, so no value that parses today changes its meaning. A number with many leading zeros, such as 00000000000001, still becomes 1 and is looked up exactly as before, because the size of the value matters and not the length of the text.

I considered capping the digits in the pattern instead. That would bury the width of an int in a regular expression, and ten-digit numbers would need either a clumsy range or a slightly wrong limit. Enum.TryParse is no better on its own: it also takes member names and happily returns numbers that no member has, so the IsDefined check would still be needed. Catching the exception around int.Parse would work, but it uses an exception for ordinary bad input.

The predicate now needs a local variable, which reads badly inside a long lambda, so it becomes a small static method. Since I am touching these rules anyway, I move both gift-card blocks into a private helper in the style of the lodging and auto-rental ones. The constructor then reads as a short list of sections. The call sits where the blocks sit now, before the Fleet rule, so the rules are registered in the same order and failures come out in the same order.

Two comments stop being true and need attention. The header speaks of two private helpers that both add complementary market-code blocks, which will only describe lodging and auto rental. The CascadeMode comment justifies the setting by protecting int.Parse. The setting itself still earns its place: for abc the pattern fails, and without the stop the lookup would fail as well and repeat the identical message. I keep the setting and give that as the reason.

The two conditions stay as they are. For SVDirect, a blank number fails with InvalidValueGiftCardProgramLoyalty, and the second block does not run because it needs a non-blank value, so there is one failure and not two. For any other gift program type a blank number passes both blocks. A number that is present is checked whatever the type, including 0, which the pattern rejects before the lookup.

Tests should pin down 99999999999 and the edge value 2147483648, each giving exactly one failure with the invalid-program message and no exception. Beside them I would keep a defined program number passing with and without leading zeros, abc giving a single failure, and a blank number both under SVDirect and under another type. The last group guards the move into the helper rather than the overflow itself.

@@ -1,8 +1,10 @@
 /*
  * Validates a return request with the same lodging, auto-rental, gift-card program and fleet rules
  * as the refund validator, but without its amount and token-type checks. The constructor registers
- * all rules once. The two private helpers add complementary market-code blocks, so each section
- * gets either its market's validator or the validator for other markets.
+ * all rules once, mostly through one private helper per section. The lodging and auto-rental
+ * helpers add complementary market-code blocks, so each of these sections gets either its market's
+ * validator or the validator for other markets. The gift-card helper depends on the gift program
+ * type and on whether a program number is given.
  */
 using System;
 using ServiceStack.FluentValidation;
@@ -17,23 +19,12 @@
   {
     public ReturnRequestValidator(IConfigFactory configFactory)
     {
-      // Stopping at the first failure within a rule keeps int.Parse below from seeing text that
-      // failed the digits pattern.
+      // Stopping at the first failure within a rule reports a badly formed gift-card program number
+      // once. Otherwise the lookup after the digits pattern would repeat the same message.
       CascadeMode = CascadeMode.StopOnFirstFailure;
       SetLodgingValidator();
       SetAutoRentalValidator();
-      // For SVDirect gift programs a blank program number is an error, and the next block then
-      // checks its form.
-      When(request => request.GiftProgramType == GiftProgramTypes.SVDirect, () =>
-      {
-        RuleFor(request => request.GiftCardProgram).Must(val => !string.IsNullOrWhiteSpace(val)).WithMessage(ExceptionMessages.InvalidValueGiftCardProgramLoyalty);
-      });
-
-      When(request => !string.IsNullOrWhiteSpace(request.GiftCardProgram), () =>
-          {
-            RuleFor(request => request.GiftCardProgram).Matches("^(0*[1-9][0-9]*)$").WithMessage(ExceptionMessages.InvalidValueGiftCardProgram).Must(val => Enum.IsDefined(typeof(GiftCardProgram), int.Parse(val))).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram);
-          }
-        );
+      SetGiftCardProgramValidator();
       RuleFor(request => request.Fleet).SetValidator(new FleetValidator(configFactory));
     }
 
@@ -65,5 +56,29 @@
         RuleFor(request => request.AutoRental).SetValidator(new AutoRentalBasicValidator<AutoRentalBasic>());
       });
     }
+
+    private void SetGiftCardProgramValidator()
+    {
+      // For SVDirect gift programs a blank program number is an error. A number that is given is
+      // checked by the next block, whatever the gift program type.
+      When(request => request.GiftProgramType == GiftProgramTypes.SVDirect, () =>
+      {
+        RuleFor(request => request.GiftCardProgram).Must(val => !string.IsNullOrWhiteSpace(val)).WithMessage(ExceptionMessages.InvalidValueGiftCardProgramLoyalty);
+      });
+
+      When(request => !string.IsNullOrWhiteSpace(request.GiftCardProgram), () =>
+      {
+        RuleFor(request => request.GiftCardProgram)
+          .Matches("^(0*[1-9][0-9]*)$").WithMessage(ExceptionMessages.InvalidValueGiftCardProgram)
+          .Must(val => IsKnownGiftCardProgram(val)).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram);
+      });
+    }
+
+    private static bool IsKnownGiftCardProgram(string value)
+    {
+      // The digits pattern sets no upper limit, so the number may not fit an int.
+      int program;
+      return int.TryParse(value, out program) && Enum.IsDefined(typeof(GiftCardProgram), program);
+    }
   }
 }
